Pressing the select toggle on the position toolbar does not change the alignment buttons until someone refreshes it, and a refresh never shows the view model's selection mode on the toggle. Keep toggle, alignment buttons and view model in step, so users see which mode is active.

SelectCheckButton_CheckedChanged only copies SelectCheckButton.Checked into ViewModel.IsSelectionMode. The alignment buttons depend on that flag, because EnableWok enables AlignLeftSimpleButton from IsAlignmentCapable && IsSelectionMode, but the handler never calls EnableWok. The gap exists in the other direction too: EnableWok reads IsSelectionMode for the buttons and leaves the toggle alone. If the view model enters or leaves selection mode by itself, the buttons and the toggle can contradict each other even after a refresh.

I let the handler finish with EnableWok and let EnableWok set Checked from IsSelectionMode first. Enabling the buttons directly in the handler would repeat the condition that EnableWok already holds, and it would do nothing for the opposite direction. Setting Checked raises CheckedChanged when the value differs, so the handler runs again inside the refresh. For that reason it writes to the view model only when the two values disagree. One visible consequence is that the IsSelectionMode setter is no longer called with a value it already has.

Take an alignment-capable view model with IsSelectionMode false, and a user who presses the toggle. Today the flag becomes true and this handler leaves AlignLeftSimpleButton disabled; afterwards it is enabled within the same click. Now take a view model that has switched to true by itself while the toggle is up. Today EnableWok enables the button and the toggle stays up; afterwards the toggle goes down as well, without a write back. If a view model refuses the mode and keeps false, the toggle returns to unchecked.

The tab page that hosts the toolbar starts it with a null ViewModel. Both methods already dereference ViewModel, so they still need it assigned first. It remains to be checked whether an IsSelectionMode setter calls EnableWok before it stores its new value, since the toggle would then briefly take the old one; that is probably not the case. Tests with a fake view model should pin down toggling on and off, a mode changed from outside followed by EnableWok with no write, and a refused mode.

@@ -210,9 +210,14 @@
         /// <param name="e"></param>
         private void SelectCheckButton_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Only writes the flag to the view model. EnableWok reads IsSelectionMode, so the
-            // alignment buttons show a new toggle state only after EnableWok is called again.
-            ViewModel.IsSelectionMode = SelectCheckButton.Checked;
+            // EnableWok may have set Checked from the view model. Both sides agree then, and
+            // nothing is written back.
+            if (ViewModel.IsSelectionMode != SelectCheckButton.Checked)
+            {
+                ViewModel.IsSelectionMode = SelectCheckButton.Checked;
+            }
+            // The alignment buttons depend on IsSelectionMode, so refresh them right away.
+            EnableWok();
         }
 
         /// <summary>
@@ -257,10 +262,15 @@
         #endregion
         #region IViPositionSystemDataToolbar Members
         /// <summary>
-        /// first Enable without buttons
+        /// Shows the view model's selection mode on the select toggle and enables the alignment
+        /// buttons to match.
         /// </summary>
         public void EnableWok()
         {
+            // The view model decides the mode. A differing value raises CheckedChanged, whose
+            // handler finds both sides equal and does not write to the view model.
+            this.SelectCheckButton.Checked = ViewModel.IsSelectionMode;
+
             // Both flags must be true. For example, a view model that is alignment-capable but not
             // in selection mode disables all six buttons.
             this.AlignLeftSimpleButton.Enabled = ViewModel.IsAlignmentCapable && ViewModel.IsSelectionMode;
